After the panel shows the two generated teams, the only way to share them is to retype ten nicks by hand or take a screenshot. Players usually want to paste the line-ups into a chat. Add an optional copy button that puts both teams on the system clipboard as plain text: the blue team first, then the red team, one lane per line with the nick and skill points exactly as the blocks show them. Like the other buttons, it must be disabled while a window is open. Scenes that do not assign the button must keep working unchanged.

The panel builds ten player blocks in `CreateTeamBlocks`, in pairs: blue, then red, one pair for each lane. `FillAllPlayerBlocks` then fetches the chosen teams from `Team_builder` and writes a nick, a skill number and a lane icon into each block. The panel has three buttons. Back clears the teams, generate again asks for new ones, and quit is relabelled nowhere here but is disabled with the others. The result is visible only on screen, and nothing turns the line-up into text that someone could paste elsewhere. For a tool whose whole purpose is to hand two teams to a group of players, that is the obvious gap.

The feature I want is a copy button. It builds a plain-text description of both teams and assigns it to `GUIUtility.systemCopyBuffer`. That property is part of `UnityEngine`, which the file already imports, so no new dependency is needed. To assemble the text I use `StringBuilder` from `System.Text`, which means adding one `using` line at the top.

The awkward part of the present code is how `FillAllPlayerBlocks` works. It consists of ten almost identical lines, and each one reaches into `list_of_2_teams_chosen[0]` or `[1]`, picks a field such as `toplaner`, `jungler`, `midlaner`, `adcarry` or `support`, and calls `.nick` and `.skill_points.ToString()` on it. If the clipboard text repeated those ten field accesses, there would be two independent places that decide which player belongs to lane 2. They could drift apart, and the copied text would then disagree with what the panel shows. So I pull the lane-to-player mapping into two small static helpers: `GetLaneNick(team, lane)` and `GetLaneSkillText(team, lane)`. Each one switches on the lane index, using the order that the file's comments already document: 0 is top, 1 is jungle, 2 is mid, 3 is adc, and the default case is support. `FillAllPlayerBlocks` then calls these helpers with lane indices 0 to 4, and the clipboard builder loops over the same indices.

I considered making a single helper that returns the player object, or a table of selector delegates. Both would need the player type, or the type of the icon fields, written out in this file, and neither appears anywhere here. Two switch helpers that return strings rely only on `.nick` and `.skill_points.ToString()`, which the existing lines already use in the same way. The icons stay inline in `FillAllPlayerBlocks` as they are today, because the clipboard text does not need them. `SetData` receives strings produced by the same expressions as before, so the blocks display exactly what they displayed already. I am assuming `nick` is a string, which is what its use as the first `SetData` argument next to a `ToString()` result suggests.

Lane labels for the text come from a static array, `LANE_NAMES`, holding "Top", "Jungle", "Mid", "ADC" and "Support" in lane order. I place it next to the layout constants and give it a comment that ties it to the 2k / 2k+1 convention. `Language_SO` probably has no fields for lane names or for a copy label. `ChangeLanguage` only touches `button_back` and `button_generate_again`, and I will not invent members on another type. So the copied labels are fixed English, and the copy button keeps whatever label its prefab or scene gives it.

The button is a new serialized field, `copy_teams_button`, under the existing Buttons header, with a tooltip saying it is optional. This matters because the panel is also created in code elsewhere: the main scene adds the component and wires its fields. That wiring probably knows nothing about a new field, so the field may be null. Every place that touches the button therefore checks it first. `Start` adds the click listener only when the field is assigned, and the two interactable handlers set its `interactable` flag only when it is present. Without those checks, a panel built without the button would throw in `Start` and again on the first window event. That would break the back-button flow that tests click through today.

The listener goes into `Start` for the same reason the existing comment gives: `Start` runs once, so hiding and showing the panel does not stack handlers. The window-open and window-closed handlers are where the other three buttons are toggled. Adding the copy button there means a user cannot copy while a modal window is up, which matches the behaviour of the other buttons.

The click handler plays the same click sound as the others and fetches the chosen teams through `FindObjectOfType<Team_builder>().GetListOfChosenTeamMembers()`, just as `FillAllPlayerBlocks` does. If the list is null or holds fewer than two teams, it returns without touching the clipboard. That can happen if the teams were cleared after the blocks were built. Overwriting the user's clipboard with half a line-up, or throwing on `[1]`, would both be worse than doing nothing. Otherwise it passes element 0 as blue and element 1 as red to `BuildTeamsText`, which is the same convention noted in `FillAllPlayerBlocks`.

`BuildTeamsText` writes the "Blue team" heading, then five lane lines, then an empty line, then "Red team" and its five lines. Each lane line has the form `Label: nick (skill)`. The work is split into `AppendTeamText` so the per-team loop is written once. I read the teams fresh from `Team_builder` at click time instead of scraping the block objects. The teams are the source of truth, and after a regeneration `OnShowingGeneratedTeams` rebuilds the blocks from the same list, so the two agree.

Here is an example. Suppose the blue toplaner has nick "Ana" and skill points 7, and the red midlaner has nick "Bo" and 12. Today block 0 shows "Ana" and "7", and block 5 shows "Bo" and "12". After the change, those blocks show the same values, because `GetLaneNick(blue_team, 0)` returns `blue_team.toplaner.nick` and `GetLaneSkillText(red_team, 2)` returns `red_team.midlaner.skill_points.ToString()`. Clicking copy adds the line "Top: Ana (7)" under "Blue team" and "Mid: Bo (12)" under "Red team" in the clipboard text.

Comments need updating in two places. The header comment says "the three buttons are made non-interactive" and lists only back and generate again. With a fourth, optional button that statement would be false, so it now refers to the buttons in general and mentions the copy behaviour. The doc comment on `FillAllPlayerBlocks` gains a sentence noting that its texts come from the shared helpers, so anyone changing one lane mapping knows the clipboard follows along. The "Expects at least two teams" remark remains accurate, because `FillAllPlayerBlocks` still indexes `[0]` and `[1]` without a check, as it does now.

Several things stay unchanged. The block layout, the duplicated `CreateTeamBlocks` overloads, `DestroyCurrentTeamBlocks`, the back and generate-again handlers, and `ChangeLanguage` are all outside this feature. Merging the two overloads would be a separate clean-up. Public behaviour for existing scenes is identical when the copy button is not assigned.

A test should pin down the lane order and format, and the no-button case. After teams are generated, clicking the copy button should leave a clipboard text whose second line starts with "Top: ", whose blue and red sections each have five lane lines, and whose nicks equal the ones in blocks 0, 2, 4, 6 and 8 (blue) and 1, 3, 5, 7 and 9 (red). With no copy button wired, enabling the panel, opening and closing a window, and clicking back should all work as they do now. While a window is open, the copy button should report non-interactable.

@@ -2,10 +2,12 @@
  * Shows the two generated teams as ten player blocks, five per team in a row, filled from
  * Team_builder's chosen teams. Blocks are rebuilt when the panel is enabled and whenever
  * OnShowingGeneratedTeams fires, and they are destroyed when it is disabled. While any window is
- * open, the three buttons are made non-interactive. Back clears Team_builder's chosen teams and
- * returns to the data input panel, and generate again asks Team_builder for new teams.
+ * open, the buttons are made non-interactive. Back clears Team_builder's chosen teams and
+ * returns to the data input panel, generate again asks Team_builder for new teams, and the
+ * optional copy button puts both line-ups on the system clipboard as plain text.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +26,8 @@
     [SerializeField] private Button generate_again_button;
     [SerializeField] private Button back_button;
     [SerializeField] private Button quit_button;
+    [Tooltip("Optional. When assigned, copies both chosen teams to the clipboard.")]
+    [SerializeField] private Button copy_teams_button;
 
     [Header("Data input UI")]
     [SerializeField] private GameObject player_Data_inpu_UI_go;
@@ -47,6 +51,12 @@
     private const float BLOCKS_X_OFFSET = 350f;
 
     /// <summary>
+    /// Lane labels used in the copied text, in lane order k = 0..4, the same order in which
+    /// FillAllPlayerBlocks fills blocks 2k and 2k+1.
+    /// </summary>
+    private static readonly string[] LANE_NAMES = { "Top", "Jungle", "Mid", "ADC", "Support" };
+
+    /// <summary>
     /// Listeners are added in Start, which runs once, and not in OnEnable, so showing and hiding
     /// the panel does not stack duplicate handlers.
     /// </summary>
@@ -54,6 +64,10 @@
     {
         generate_again_button.onClick.AddListener(OnGenerateAgainButtonClick);
         back_button.onClick.AddListener(OnBackButtonClick);
+        if (copy_teams_button != null)
+        {
+            copy_teams_button.onClick.AddListener(OnCopyTeamsButtonClick);
+        }
     }
 
     private void OnEnable()
@@ -84,6 +98,10 @@
         generate_again_button.interactable = false;
         back_button.interactable = false;
         quit_button.interactable = false;   
+        if (copy_teams_button != null)
+        {
+            copy_teams_button.interactable = false;
+        }
     }
 
     private void EnableAllInteractableElements(object sender, System.EventArgs e)
@@ -91,6 +109,10 @@
         generate_again_button.interactable = true;
         back_button.interactable = true;
         quit_button.interactable = true;
+        if (copy_teams_button != null)
+        {
+            copy_teams_button.interactable = true;
+        }
     }
 
     /// <summary>
@@ -186,32 +208,67 @@
     /// <summary>
     /// Expects at least two teams, element 0 blue and element 1 red, and ten blocks in the list.
     /// Lane k uses block 2k for blue and block 2k+1 for red; for example, mid is k = 2, so it uses
-    /// blocks 4 and 5. Skill points are shown as plain numbers.
+    /// blocks 4 and 5. Skill points are shown as plain numbers. The nick and skill texts come from
+    /// GetLaneNick and GetLaneSkillText, which the copied clipboard text uses too, so both agree.
     /// </summary>
     private void FillAllPlayerBlocks()
     {
         List<Team_builder.Team> list_of_2_teams_chosen = FindObjectOfType<Team_builder>().GetListOfChosenTeamMembers();
         // list element0 is blue team_builder
+        Team_builder.Team blue_team = list_of_2_teams_chosen[0];
+        Team_builder.Team red_team = list_of_2_teams_chosen[1];
 
         // TOP
-        list_of_all_player_blocks[0].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[0].toplaner.nick, list_of_2_teams_chosen[0].toplaner.skill_points.ToString(), player_block_graphic_SO.top_icon);   // blue top
-        list_of_all_player_blocks[1].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[1].toplaner.nick, list_of_2_teams_chosen[1].toplaner.skill_points.ToString(), player_block_graphic_SO.top_icon);   // red top
+        list_of_all_player_blocks[0].GetComponent<PlayerBlock>().SetData(GetLaneNick(blue_team, 0), GetLaneSkillText(blue_team, 0), player_block_graphic_SO.top_icon);   // blue top
+        list_of_all_player_blocks[1].GetComponent<PlayerBlock>().SetData(GetLaneNick(red_team, 0), GetLaneSkillText(red_team, 0), player_block_graphic_SO.top_icon);   // red top
         
         // JUNGLE
-        list_of_all_player_blocks[2].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[0].jungler.nick, list_of_2_teams_chosen[0].jungler.skill_points.ToString(), player_block_graphic_SO.jungle_icon);   // blue jungle
-        list_of_all_player_blocks[3].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[1].jungler.nick, list_of_2_teams_chosen[1].jungler.skill_points.ToString(), player_block_graphic_SO.jungle_icon);   // red jungle
+        list_of_all_player_blocks[2].GetComponent<PlayerBlock>().SetData(GetLaneNick(blue_team, 1), GetLaneSkillText(blue_team, 1), player_block_graphic_SO.jungle_icon);   // blue jungle
+        list_of_all_player_blocks[3].GetComponent<PlayerBlock>().SetData(GetLaneNick(red_team, 1), GetLaneSkillText(red_team, 1), player_block_graphic_SO.jungle_icon);   // red jungle
         
         // MID
-        list_of_all_player_blocks[4].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[0].midlaner.nick, list_of_2_teams_chosen[0].midlaner.skill_points.ToString(), player_block_graphic_SO.mid_icon); // blue mid
-        list_of_all_player_blocks[5].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[1].midlaner.nick, list_of_2_teams_chosen[1].midlaner.skill_points.ToString(), player_block_graphic_SO.mid_icon); // red mid
+        list_of_all_player_blocks[4].GetComponent<PlayerBlock>().SetData(GetLaneNick(blue_team, 2), GetLaneSkillText(blue_team, 2), player_block_graphic_SO.mid_icon); // blue mid
+        list_of_all_player_blocks[5].GetComponent<PlayerBlock>().SetData(GetLaneNick(red_team, 2), GetLaneSkillText(red_team, 2), player_block_graphic_SO.mid_icon); // red mid
 
         // ADC
-        list_of_all_player_blocks[6].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[0].adcarry.nick, list_of_2_teams_chosen[0].adcarry.skill_points.ToString(), player_block_graphic_SO.adc_icon); // blue adc
-        list_of_all_player_blocks[7].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[1].adcarry.nick, list_of_2_teams_chosen[1].adcarry.skill_points.ToString(), player_block_graphic_SO.adc_icon); // red adc
+        list_of_all_player_blocks[6].GetComponent<PlayerBlock>().SetData(GetLaneNick(blue_team, 3), GetLaneSkillText(blue_team, 3), player_block_graphic_SO.adc_icon); // blue adc
+        list_of_all_player_blocks[7].GetComponent<PlayerBlock>().SetData(GetLaneNick(red_team, 3), GetLaneSkillText(red_team, 3), player_block_graphic_SO.adc_icon); // red adc
 
         // SUPP
-        list_of_all_player_blocks[8].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[0].support.nick, list_of_2_teams_chosen[0].support.skill_points.ToString(), player_block_graphic_SO.supp_icon); // blue supp
-        list_of_all_player_blocks[9].GetComponent<PlayerBlock>().SetData(list_of_2_teams_chosen[1].support.nick, list_of_2_teams_chosen[1].support.skill_points.ToString(), player_block_graphic_SO.supp_icon); // red supp
+        list_of_all_player_blocks[8].GetComponent<PlayerBlock>().SetData(GetLaneNick(blue_team, 4), GetLaneSkillText(blue_team, 4), player_block_graphic_SO.supp_icon); // blue supp
+        list_of_all_player_blocks[9].GetComponent<PlayerBlock>().SetData(GetLaneNick(red_team, 4), GetLaneSkillText(red_team, 4), player_block_graphic_SO.supp_icon); // red supp
+    }
+
+    /// <summary>
+    /// Returns the nick of the team's player on the given lane, in block lane order:
+    /// 0 top, 1 jungle, 2 mid, 3 adc, anything else support.
+    /// </summary>
+    private static string GetLaneNick(Team_builder.Team team, int lane)
+    {
+        switch (lane)
+        {
+            case 0: return team.toplaner.nick;
+            case 1: return team.jungler.nick;
+            case 2: return team.midlaner.nick;
+            case 3: return team.adcarry.nick;
+            default: return team.support.nick;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill points of the team's player on the given lane as plain number text,
+    /// with the same lane order as GetLaneNick.
+    /// </summary>
+    private static string GetLaneSkillText(Team_builder.Team team, int lane)
+    {
+        switch (lane)
+        {
+            case 0: return team.toplaner.skill_points.ToString();
+            case 1: return team.jungler.skill_points.ToString();
+            case 2: return team.midlaner.skill_points.ToString();
+            case 3: return team.adcarry.skill_points.ToString();
+            default: return team.support.skill_points.ToString();
+        }
     }
 
     /// <summary>
@@ -225,4 +282,42 @@
         generate_again_button.GetComponentInChildren<TextMeshProUGUI>().text = selected_language.button_generate_again;
     }
 
+    /// <summary>
+    /// Copies the chosen line-ups to the system clipboard, blue team first, one lane per line.
+    /// Does nothing while fewer than two teams are chosen, so the clipboard is left untouched.
+    /// </summary>
+    private void OnCopyTeamsButtonClick()
+    {
+        AudioManager.PlaySomething(AudioManager.sounds_SO.click_sound);
+        List<Team_builder.Team> list_of_2_teams_chosen = FindObjectOfType<Team_builder>().GetListOfChosenTeamMembers();
+        if (list_of_2_teams_chosen == null || list_of_2_teams_chosen.Count < 2)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = BuildTeamsText(list_of_2_teams_chosen[0], list_of_2_teams_chosen[1]);
+    }
+
+    /// <summary>
+    /// Builds "Blue team" followed by a "Lane: nick (skill)" line for each lane, an empty line,
+    /// and the same for the red team. The nick and skill texts match the player blocks.
+    /// </summary>
+    private static string BuildTeamsText(Team_builder.Team blue_team, Team_builder.Team red_team)
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendTeamText(builder, "Blue team", blue_team);
+        builder.AppendLine();
+        AppendTeamText(builder, "Red team", red_team);
+        return builder.ToString();
+    }
+
+    private static void AppendTeamText(StringBuilder builder, string team_label, Team_builder.Team team)
+    {
+        builder.AppendLine(team_label);
+        for (int lane = 0; lane < LANE_NAMES.Length; lane++)
+        {
+            builder.Append(LANE_NAMES[lane]).Append(": ").Append(GetLaneNick(team, lane)).Append(" (").Append(GetLaneSkillText(team, lane)).AppendLine(")");
+        }
+    }
+
 }
